Uploading to an FTP server only works when every folder in the remote path already exists. If a caller sends a file to a dated or per-customer folder that nobody has set up yet, the server refuses the transfer, and someone has to create the folder by hand or with another tool. We want to be able to ask for missing folders in the path to be created as part of the upload, over FTP and FTPS alike. This must be opt-in when the file server is constructed; anyone who does not ask for it keeps today's behaviour exactly.

UploadFile today builds one FtpWebRequest for the full remote path, sets its method to WebRequestMethods.Ftp.UploadFile and writes the bytes. Nothing before that looks at the folders in the path. FTP's store command does not create folders, so a path whose parent is absent is normally refused by the server, and the caller gets an exception that says little about the real cause.

The class also offers no way round this. Its constructor takes only a FileServerConfiguration, and the public methods around the upload download a file or test the connection. A caller who knows that the target folder may be new has nothing on this object to call first.

The behaviour has to be opt-in. A mistyped path currently fails loudly, and some users will rely on that; silently growing a folder tree on a partner's server would be a poor surprise. An optional constructor argument, createMissingDirectories, defaulting to false, fits. The existing construction passes just the configuration, so it still compiles and gets the same uploads as now.

I considered putting the switch on FileServerConfiguration, which is where protocol and credentials come from. That type lives in a shared models namespace and probably travels further than this class, so extending it is a larger decision than this feature needs. If the setting should later be user-configurable, whoever constructs the server can pass a configuration value through the new argument.

FTP's make-directory command generally creates one level at a time and expects the parent to exist. So the folders have to be made from the top down, each with its own request. I walk the separators in the path from left to right and take the text in front of each one as the next folder to create, which gives the right order without a separate list.

For invoices/2024/a.xml the separators sit at indexes 8 and 13. Under the present lines there is a single upload request, and it fails if invoices or 2024 is missing. With the option on, there is a make-directory request for invoices, then one for invoices/2024, then the same upload request as before. With the option off, only the upload request goes out.

For /a.xml the only separator is at index 0, so there is no folder name in front of it. I skip that position, and also any separator directly after another one, since it would only repeat the previous folder. No make-directory request is sent, and the upload goes straight ahead. Taking prefixes of the path as given also preserves a leading slash, or a double one, so the folders are addressed in the same way as the file itself. Backslashes need care as well: UriBuilder turns them into forward slashes when the path is assigned, so invoices\2024\a.xml already reaches the server as a nested path, and I normalise them before looking for separators.

The awkward part is a folder that already exists, which will be the usual case after the first upload. Servers answer make-directory with an error then, commonly 550, but the same number also covers a lack of permission, and some servers use 521 for an existing folder. Trying to tell these apart from the code is guesswork. I therefore ignore a refusal at this step and let the upload decide: if the folder is there, it succeeds, and if the folder really could not be made, the upload fails with the server's own answer.

One refusal must not be ignored, and that is a rejected login. KeepAlive is false, so every request logs in afresh, and swallowing NotLoggedIn would repeat a wrong password once per folder and then again for the upload. That could help lock an account. The exception filter lets that status through, so the first rejected login ends the call with a WebException. Timeouts and connection failures have a status other than ProtocolError, so they pass through too.

The alternative is to upload first, and create folders only after a refusal. It saves requests when the folders exist, but it depends on recognising which replies mean a missing folder, and servers vary between 550 and 553 there. It also needs the sending part split out so it can run twice. Creating first is simpler and more predictable. The price is one extra connection per folder level on each upload, paid only by those who switch it on, and I state that in the constructor's documentation.

The new requests need exactly the same preparation as the others: the credentials when RequiresAuthentication is set, and EnableSsl when the protocol is FTPS. That preparation is currently written out three times, in DownloadFile, UploadFile and TestConnection. A fourth copy is where FTPS could easily be forgotten, and then folder creation would behave differently from the transfer it serves. So I gather it in one private CreateRequest that takes the path and the method, and use it everywhere.

For the three existing operations this is meant to change nothing. Each still gets its own method, KeepAlive false, the same credentials condition and the same EnableSsl comparison. TestConnection keeps its own 3000 millisecond timeout, because that limit belongs to the probe and not to transfers, so it stays set after the request has been created. The folder requests use the default timeout, as the upload does. The folder response carries nothing of interest, so it is closed at once.

Tests should run against a small FTP server, since the behaviour lies in the commands sent. One case uploads to invoices/2024/a.xml on an empty server with the option on and checks that the file arrives with the right bytes; a second upload to the same folder must also succeed, which pins down the handling of existing folders. With the option off, the upload to the empty server must still fail and leave no folder behind.

Further cases should cover /a.xml sending no make-directory command, a backslash path producing the same folders as its forward-slash form, and a wrong password leading to exactly one login attempt even for a nested path. A read-only account should see the upload's refusal rather than a silent success. Running the nested case over FTPS as well confirms that the folder requests are encrypted like the rest.

@@ -12,9 +12,20 @@
     {
         private FileServerConfiguration Configuration { get; set; }
 
-        public FtpFileServer(FileServerConfiguration config)
+        private bool CreateMissingDirectories { get; set; }
+
+        /// <summary>
+        /// Creates a file server for the given configuration.
+        /// </summary>
+        /// <param name="config"></param>
+        /// <param name="createMissingDirectories">
+        /// True to create the directories of the remote path before each upload. This costs one
+        /// extra request per directory level.
+        /// </param>
+        public FtpFileServer(FileServerConfiguration config, bool createMissingDirectories = false)
         {
             this.Configuration = config;
+            this.CreateMissingDirectories = createMissingDirectories;
         }
 
         /// <summary>
@@ -24,17 +35,7 @@
         /// <returns></returns>
         public override byte[] DownloadFile(string remotePath)
         {
-            var request = (FtpWebRequest)WebRequest.Create(BuildUri(remotePath));
-            request.Method = WebRequestMethods.Ftp.DownloadFile;
-            request.KeepAlive = false;
-
-            if (this.Configuration.RequiresAuthentication)
-            {
-                request.Credentials = new NetworkCredential(Configuration.UserName, Configuration.Password);
-            }
-
-            // if FTP over SSL or not
-            request.EnableSsl = Configuration.Protocol == FileProtocol.FTPS;
+            var request = CreateRequest(remotePath, WebRequestMethods.Ftp.DownloadFile);
 
             using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
             {
@@ -51,23 +52,19 @@
         }
 
         /// <summary>
-        /// Uploads a file to a remote FTP server.
+        /// Uploads a file to a remote FTP server. Missing directories in the path are created first
+        /// if that was asked for on construction.
         /// </summary>
         /// <param name="contents"></param>
         /// <param name="remotePath"></param>
         public override void UploadFile(byte[] contents, string remotePath)
         {
-            var request = (FtpWebRequest)WebRequest.Create(BuildUri(remotePath));
-            request.Method = WebRequestMethods.Ftp.UploadFile;
-            request.KeepAlive = false;
-
-            if (Configuration.RequiresAuthentication)
+            if (this.CreateMissingDirectories)
             {
-                request.Credentials = new NetworkCredential(Configuration.UserName, Configuration.Password);
+                CreateParentDirectories(remotePath);
             }
 
-            // if FTP over SSL or not
-            request.EnableSsl = Configuration.Protocol == FileProtocol.FTPS;
+            var request = CreateRequest(remotePath, WebRequestMethods.Ftp.UploadFile);
 
             using (Stream ftpStream = request.GetRequestStream())
             {
@@ -96,6 +93,38 @@
         }
 
         /// <summary>
+        /// Creates the directories leading to a remote file, from the top down.
+        /// </summary>
+        /// <param name="remotePath"></param>
+        private void CreateParentDirectories(string remotePath)
+        {
+            // UriBuilder treats backslashes as slashes, so they separate directories here too.
+            var path = remotePath.Replace('\\', '/');
+
+            for (int i = path.IndexOf('/'); i >= 0; i = path.IndexOf('/', i + 1))
+            {
+                // a leading or doubled slash has no directory name in front of it
+                if (i == 0 || path[i - 1] == '/')
+                {
+                    continue;
+                }
+
+                var request = CreateRequest(path.Substring(0, i), WebRequestMethods.Ftp.MakeDirectory);
+
+                try
+                {
+                    request.GetResponse().Close();
+                }
+                catch (WebException ex) when (ex.Status == WebExceptionStatus.ProtocolError
+                    && (ex.Response as FtpWebResponse)?.StatusCode != FtpStatusCode.NotLoggedIn)
+                {
+                    // Usually the directory exists already. If it really could not be created,
+                    // the upload that follows fails with the server's answer.
+                }
+            }
+        }
+
+        /// <summary>
         /// A connection to the server that doesn't throw exceptions if it fails.
         /// </summary>
         /// <returns></returns>
@@ -103,19 +132,9 @@
         {
             // An empty path lists the server root, which is enough to prove login and
             // reachability.
-            var request = (FtpWebRequest)WebRequest.Create(BuildUri(""));
-            request.Method = WebRequestMethods.Ftp.ListDirectory;
+            var request = CreateRequest("", WebRequestMethods.Ftp.ListDirectory);
             // A short 3 second timeout keeps a dead server from stalling the caller.
             request.Timeout = 3000;
-            request.KeepAlive = false;
-
-            if (this.Configuration.RequiresAuthentication)
-            {
-                request.Credentials = new NetworkCredential(Configuration.UserName, Configuration.Password);
-            }
-
-            // if FTP over SSL or not
-            request.EnableSsl = this.Configuration.Protocol == FileProtocol.FTPS;
 
             try
             {
@@ -127,6 +146,29 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Creates a request with the configured credentials and encryption applied.
+        /// </summary>
+        /// <param name="remotePath"></param>
+        /// <param name="method"></param>
+        /// <returns></returns>
+        private FtpWebRequest CreateRequest(string remotePath, string method)
+        {
+            var request = (FtpWebRequest)WebRequest.Create(BuildUri(remotePath));
+            request.Method = method;
+            request.KeepAlive = false;
+
+            if (this.Configuration.RequiresAuthentication)
+            {
+                request.Credentials = new NetworkCredential(Configuration.UserName, Configuration.Password);
+            }
+
+            // if FTP over SSL or not
+            request.EnableSsl = this.Configuration.Protocol == FileProtocol.FTPS;
+
+            return request;
         }
 
         /// <summary>
